When validation of an "otro impuesto" fails on the IdCFD or the Tasa, the message often gives the wrong cause. A malformed IdCFD or a failed lookup is reported as a CFD that does not exist, and the Tasa message demands a value above zero although zero is accepted. Each message should state the real cause, without changing which values are accepted.

The IdCFD check puts three different failures through one bare catch. long.Parse can throw because the text is not a number, ExisteRegistro can throw because the query fails, and the code itself throws an empty Exception when the row is missing. All three end in "IdCFD no existe en la tabla CFD". Whoever reads that goes looking for a missing CFD, even when the database did not answer or the identifier was never filled in, and the exception that knew the cause is discarded.

The Tasa check has the same shape and an extra fault. It rejects only values below decimal.Zero, so "0" passes, yet the text says the rate must be "mayor que cero". With "-0.16" or with "abc" the user gets that same sentence, which is inaccurate about the limit and does not say which of the two problems occurred. A zero rate is probably legitimate for some taxes, so I correct the wording and leave the comparison as it is.

I separate the causes where they arise instead of catching typed exceptions. With long.TryParse and decimal.TryParse, bad text becomes an ordinary branch, and the empty Exception thrown only to reach the catch is no longer needed. Both accept the same text as the Parse overloads used today, so no value changes sides. The try stays around ExisteRegistro alone, because a failure there is truly exceptional, and its Message goes into the registered text. Letting that exception escape would be another option, but today a failed lookup gives false plus a message, and callers probably count on that.

Take an IdCFD of "". At present long.Parse throws and the message claims the CFD does not exist; afterwards it reads "El IdCFD '' no es un identificador válido". A well-formed id with no row keeps the existing sentence word for word. For Tasa, "abc" yields "La Tasa 'abc' no es un número válido", while "-0.16" yields "La Tasa no puede ser negativa: -0.16"; "0" raises nothing before or after. I say "identificador válido" and not "numérico" because a string of digits too long for a long also fails to parse. Quoting the received value also makes a null or blank field easy to recognise.

All the IdCFD failures still return false at once, and a bad Tasa still only sets error, so the Importe check that follows runs as before. A test should pin down the message for a blank id, a missing row and a lookup that throws, plus the three Tasa values above, with zero accepted. Two things still have to be checked: that nothing compares against the old Tasa text, and that ExisteRegistro really lets database errors through, since if it swallows them the new lookup message would never appear.

@@ -77,17 +77,23 @@
             bool error = false;
 
             #region IdCFD
+            long idCFD;
+            if (!long.TryParse(IdCFD, out idCFD))
+            {
+                mensajesSistema.RegistrarMensaje("El IdCFD '" + IdCFD + "' no es un identificador válido");
+                return false;
+            }
             try
             {
-                if (!DAUtileriasSQL.ExisteRegistro(cnx, "cfd", "id_cfd = " + long.Parse(IdCFD)))
+                if (!DAUtileriasSQL.ExisteRegistro(cnx, "cfd", "id_cfd = " + idCFD))
                 {
-                    throw new Exception();
+                    mensajesSistema.RegistrarMensaje("IdCFD no existe en la tabla CFD");
+                    return false;
                 }
             }
-            catch
+            catch (Exception e)
             {
-                error = true;
-                mensajesSistema.RegistrarMensaje("IdCFD no existe en la tabla CFD");
+                mensajesSistema.RegistrarMensaje("No fue posible verificar el IdCFD en la tabla CFD: " + e.Message);
                 return false;
             }
             #endregion
@@ -113,14 +119,16 @@
             }
             #endregion
             #region Tasa
-            try
-            {
-                if (decimal.Parse(Tasa) < decimal.Zero) throw new Exception();
-            }
-            catch
+            decimal tasa;
+            if (!decimal.TryParse(Tasa, out tasa))
             {
                 error = true;
-                mensajesSistema.RegistrarMensaje("La Tasa debe ser numérico mayor que cero");
+                mensajesSistema.RegistrarMensaje("La Tasa '" + Tasa + "' no es un número válido");
+            }
+            else if (tasa < decimal.Zero)
+            {
+                error = true;
+                mensajesSistema.RegistrarMensaje("La Tasa no puede ser negativa: " + Tasa);
             }
             #endregion
             #region Importe
